The reconnect tests only prove that a login is replayed after the idle limit has passed. Nothing checks the other direction: a call made while the session is still fresh, or a second call made right after a reconnect, should not log in again. An extra login on every call would go unnoticed. These cases should be covered so that unneeded replays are caught.

The reconnect test for EjecutarSQL reads the host's login counter, sleeps past the one-second idle limit, runs "SELECT 1" and then asserts that the counter is exactly one higher. That shows the replay happens when it should. It does not show that the replay happens only when it should. Suppose EjecutarSQL replayed the stored login on every call, or never cleared whatever marks the session as dropped. The existing test would still pass, because it makes only one call and sleeps before it. The counter check is the only tool these tests have for telling a replay from a plain call, and right now it is used in only one direction for EjecutarSQL.

I want two new facts alongside the existing one. The first makes the same EjecutarSQL call straight after Connect, without WaitPastIdleLimit, and expects a result of 0, the echoed dataOut and an unchanged login count. The second sleeps past the limit and makes two EjecutarSQL calls back to back. The first call should trigger the replay. The second should reuse the fresh session, so the final count is logins + 1 and not logins + 2. Take a host that reads 3 before the calls. The first new test expects 3 afterwards. The second expects 4 after both calls, where a replay-on-every-call bug would show 5.

I could also assert that the counter does not rise during the Generic or ProgramLogin paths when the session is fresh. Those methods have their own dropped-session behaviour, though, and the gap I am closing is specifically the replay in EjecutarSQL. Keeping the new facts on EjecutarSQL makes a failure point at one mechanism. I am also keeping both as separate facts rather than folding the second call into the existing reconnect test. That way the existing test stays exactly as strong as it is, and each new expectation fails on its own.

For edge cases, the within-limit test depends on nothing sleeping between Connect and the call. The idle limit is one second, and the call follows immediately, so the server's elapsed-time check should be false. In the back-to-back test the second call uses a different statement ("SELECT 2") so that its dataOut check cannot pass by accident on a value left over from the first call. Both tests use the fixture's Connect with its default user, as the existing reconnect test does, so the replayed login is one the server accepts.

The header comment lists what the class expects of each method. It only describes the post-idle behaviour. I am adding a sentence saying that a call inside the idle limit, and a second call right after a reconnect, are expected to run without any further login. That keeps the summary true to the facts below it. No existing assertion changes or becomes looser.

@@ -2,6 +2,8 @@
  * Checks how KRlTrinv handles a session that AppService has dropped for inactivity, using a host
  * with a one-second idle limit and a sleep past it before each call. EjecutarSQL is expected to
  * reconnect, replay the earlier login (the host's counter rises by one) and return the result.
+ * A call inside the idle limit, and a second call right after a reconnect, are expected to run
+ * without any further login.
  * Generic is expected to raise the inactivity message without a new login, and ProgramLogin is
  * expected to return 0 with an error text. A replayed login that the server refuses is expected to
  * surface as its own error text.
@@ -48,6 +50,32 @@
         }
 
         [Fact]
+        public void EjecutarSQLWithinTheIdleLimitDoesNotLogInAgain()
+        {
+            KRlTrinv server = this.fixture.Connect();
+            int logins = this.fixture.Host.Logins;
+            object dataOut; string error;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1", 2 }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", 2 }, dataOut);
+            // A fresh session needs no replay, so the login count stays where it was.
+            Assert.Equal(logins, this.fixture.Host.Logins);
+        }
+
+        [Fact]
+        public void ACallRightAfterAReconnectDoesNotReplayTheLoginAgain()
+        {
+            KRlTrinv server = this.fixture.Connect();
+            int logins = this.fixture.Host.Logins;
+            WaitPastIdleLimit();
+            object dataOut; string error;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, dataOut);
+            // Only the first call replays the login; the second runs on the new session.
+            Assert.Equal(logins + 1, this.fixture.Host.Logins);
+        }
+
+        [Fact]
         public void GenericOnADroppedSessionReportsInactivity()
         {
             KRlTrinv server = this.fixture.Connect();
